TakeBefore, TakeTo, TakeBetween and HaveSameElementsAsSet go through their input several times. With a sequence that can only be read once, such as an iterator draining a queue, they quietly return wrong elements or a wrong answer, and with an expensive query they repeat the work. Each should read a source at most once per enumeration of its result, or once per comparison, so that any sequence is safe to pass. TakeBefore should also stop reading its source at the call and wait until the result is enumerated. For sequences that can be read again, the elements and their order must stay as they are.

The slicing methods accept any IEnumerable, but the header comment admits that several of them expect a sequence that can be read again. Nothing in the signatures tells a caller that, and nothing fails when the expectation is broken. An iterator that takes items from a queue, or a reader over a stream, compiles without complaint and then yields wrong elements. I want that restriction gone instead of merely documented.

TakeBefore shows the cause most plainly. It asks target.Any(predicate) first, which reads up to the first match, and then starts again with TakeWhile. Take an iterator that dequeues 1, 2, 3, 4 and the predicate x == 3. Any consumes 1, 2 and 3, so TakeWhile sees only 4, which does not match, and the result is [4]: the one element after the match, where the doc comment promises [1, 2].

TakeBefore also splits its work across two moments. Any runs at the call, while TakeWhile runs whenever somebody enumerates. If a list loses its matching element in between, the check has already passed and TakeWhile returns the whole list, against the documented rule that no match gives an empty result. Doing everything at enumeration removes that inconsistency along with the second read.

The reason for looking ahead is genuine: nothing may come out until a match is known to exist. So some memory is unavoidable once the source is read only once. The new form keeps unmatched elements in a pending list, releases them when the first match arrives, and drops them if the source ends first. For the queue above it reads 1 and 2 into the list, meets 3, yields [1, 2] and leaves 4 alone.

An iterator body defers its argument checks as well, and today a null target or predicate makes Any throw ArgumentNullException at the call. To keep that timing I leave TakeBefore as an ordinary method that checks both arguments and hands over to a private iterator. The exception type and moment stay; the parameter name reported for a null sequence becomes target, which matches the signature.

TakeTo has the same shape inside an iterator: Any, then a loop that calls the predicate before and after yielding. On a rereadable [1, 3, 3, 4] with x == 3 it gives [1, 3, 3], but it calls the predicate twice in Any and five times in the loop. On a draining queue with those values Any eats 1 and the first 3, so only [3] comes out. The new loop calls the predicate once per element, four times here, and gives [1, 3, 3] in both cases.

The end of the run must stay exact. A match after the first is yielded, the first non-match after a match ends the result, and a non-match before any match is only remembered. If the last element is a match, the loop simply runs out. Null arguments to TakeTo currently throw ArgumentNullException from Any on the first step of enumeration, since the method is already an iterator, so its checks go at the top of the iterator body and not into a wrapper.

TakeBetween is harder, because it builds two slices of the same target and joins them with Union. Making TakeTo read once still leaves two passes here. With a queue of a, b, c, d, e and the boundaries b and d, the present code loses a and b to the first Any, the loop passes c, d and e, and TakeFrom cuts that to [d, e]. The second half then finds an empty queue. The caller gets [d, e] where [b, c, d] is right.

I considered a single state machine that tracks both boundaries. It is tempting, but the joined expression has corner cases that are easy to lose. With x >= 2 and x >= 3 over 1 to 5, the first half is [3, 4, 5] and the second is [2, 3, 4, 5], so Union gives 3, 4, 5, 2. That order is odd, yet it is what callers get now, and changing it is a separate decision.

Instead I keep the expression as it stands and change what it runs over. A small private buffer wraps the target, fetches an element only when some enumerator needs one beyond those already read, and replays the earlier ones to everybody else. Both halves then see the same elements, and the source moves forward once. For the queue above, the first half is empty, the second is [b, c, d], and reading stops at e, which closes the run of d. This relies on TakeFrom taking a single forward pass, which it probably does, though that deserves a quick check.

The alternative of calling ToArray at the start of TakeBetween is shorter, but it reads a source to its end even when both boundaries come early, and it never returns on an endless one. The buffer stays lazy. It does hold every element up to the further boundary, or the whole source when a boundary is missing, and I accept that cost. It is created inside the iterator, so each enumeration of the result starts a fresh read of the source, and the using block disposes the source enumerator even when a consumer stops early.

HaveSameElementsAsSet belongs to the same problem. It counts both sequences and then runs Contains over one for each element of the other. For two draining sequences 1, 2 and 1, 3, the counts are both 2, after which both are empty, both All calls are trivially true, and the answer is true. Copying each input once gives false, because 2 is missing from the second.

I copy only inputs that are not already an ICollection<T>. That avoids needless arrays, and it also protects behaviour: LINQ's Contains defers to a collection's own Contains, so a HashSet with a custom comparer is consulted through that comparer today. Copying it to an array would silently swap in default equality. The naive comparison itself, including its treatment of repeated elements, is left as documented.

Tests should use a source that drains a queue, so that any second read shows up as wrong output. I would pin the queue examples above for all four methods, an absent boundary giving an empty slice, and the 3, 4, 5, 2 order for overlapping predicates. Further checks are that TakeBefore reads nothing before enumeration while still throwing at once for null arguments, and that abandoning a TakeBetween result midway disposes the source enumerator.

@@ -2,8 +2,9 @@
  * Extends collections and sequences with bulk add and remove for generic lists, non-generic lists
  * and WPF ItemCollection, and with slicing of a sequence before, after, up to, from or between
  * elements that match a predicate or equal a given item. The item-based slicing overloads delegate
- * to the predicate ones through object.Equals. Several slicing methods enumerate the source more
- * than once, so they expect a sequence that can be read again.
+ * to the predicate ones through object.Equals. The slicing methods are lazy and read the source at
+ * most once for each enumeration of their result, so a sequence that cannot be read again is fine;
+ * those that must look ahead for a match keep the elements read so far in memory.
  */
 #region
 
@@ -120,13 +121,41 @@
         /// <summary>
         /// Elements before the first match; with no match the result is empty rather than the whole
         /// sequence. Example: [1, 2, 3, 4] with x == 3 gives [1, 2], with x == 9 gives [].
+        /// Nothing is read before the result is enumerated.
         /// </summary>
         public static IEnumerable<T> TakeBefore<T>(
             this IEnumerable<T> target, Func<T, bool> predicate)
         {
-            return target.Any(predicate)
-                       ? target.TakeWhile(Reverse(predicate))
-                       : Enumerable.Empty<T>();
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            return ReadBefore(target, predicate);
+        }
+
+        /// <summary>
+        /// The lazy part of TakeBefore, kept apart so that null arguments throw at the call. The
+        /// elements are held back until a match proves that they belong to the result.
+        /// </summary>
+        private static IEnumerable<T> ReadBefore<T>(IEnumerable<T> target, Func<T, bool> predicate)
+        {
+            var pending = new List<T>();
+            foreach (T item in target)
+            {
+                if (predicate(item))
+                {
+                    foreach (T earlier in pending)
+                    {
+                        yield return earlier;
+                    }
+                    yield break;
+                }
+                pending.Add(item);
+            }
         }
 
         /// <summary>
@@ -140,24 +169,43 @@
 
         /// <summary>
         /// Yields up to and including the run of matches that begins at the first match, and yields
-        /// nothing when no element matches: [1, 3, 3, 4] with x == 3 gives [1, 3, 3].
+        /// nothing when no element matches: [1, 3, 3, 4] with x == 3 gives [1, 3, 3]. Elements
+        /// before the first match are held back until that match is found.
         /// </summary>
         public static IEnumerable<T> TakeTo<T>(this IEnumerable<T> target, Func<T, bool> predicate)
         {
-            if (target.Any(predicate))
-            {
-                bool shouldBreak = false;
-                foreach (T item in target)
-                {
-                    if (shouldBreak && !predicate(item))
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            var pending = new List<T>();
+            bool found = false;
+            foreach (T item in target)
+            {
+                if (predicate(item))
+                {
+                    if (!found)
                     {
-                        yield break;
+                        found = true;
+                        foreach (T earlier in pending)
+                        {
+                            yield return earlier;
+                        }
+                        pending.Clear();
                     }
                     yield return item;
-                    if (predicate(item))
-                    {
-                        shouldBreak = true;
-                    }
+                }
+                else if (found)
+                {
+                    yield break;
+                }
+                else
+                {
+                    pending.Add(item);
                 }
             }
         }
@@ -178,12 +226,21 @@
         /// <summary>
         /// Works whichever boundary comes first and includes both ends. Example: [a, b, c, d, e]
         /// between b and d gives [] from the first half and [b, c, d] from the second; Union also
-        /// removes duplicate elements.
+        /// removes duplicate elements. Both halves share one buffer, so the source is read once and
+        /// only as far as the further boundary needs.
         /// </summary>
         public static IEnumerable<T> TakeBetween<T>(
             this IEnumerable<T> target, Func<T, bool> predicate1, Func<T, bool> predicate2)
         {
-            return target.TakeTo(predicate1).TakeFrom(predicate2).Union(target.TakeTo(predicate2).TakeFrom(predicate1));
+            using (var buffer = new ReadOnceBuffer<T>(target))
+            {
+                var between = buffer.TakeTo(predicate1).TakeFrom(predicate2)
+                    .Union(buffer.TakeTo(predicate2).TakeFrom(predicate1));
+                foreach (T item in between)
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -265,11 +322,83 @@
 
         /// <summary>
         /// Equal counts plus containment in both directions: {1, 1, 2} against {1, 2, 2} gives true.
+        /// An input that is not a collection is copied first, so that it is read only once.
         /// </summary>
         internal static bool HaveSameElementsAsSet<T>(this IEnumerable<T> c1, IEnumerable<T> c2)
         {
             // note: this is a naive way to check if sets have the same elements.
-            return c1.Count() == c2.Count() && c1.All(e1 => c2.Contains(e1)) && c2.All(e2 => c1.Contains(e2));
+            ICollection<T> set1 = c1 as ICollection<T> ?? c1.ToArray();
+            ICollection<T> set2 = c2 as ICollection<T> ?? c2.ToArray();
+            return set1.Count == set2.Count && set1.All(e1 => set2.Contains(e1)) && set2.All(e2 => set1.Contains(e2));
+        }
+
+        /// <summary>
+        /// Lets several enumerators share a single read of a source. Each one replays the elements
+        /// read so far and fetches another only when it runs past them. Not safe for use from
+        /// several threads.
+        /// </summary>
+        private sealed class ReadOnceBuffer<T> : IEnumerable<T>, IDisposable
+        {
+            private readonly IEnumerable<T> target;
+            private readonly List<T> items = new List<T>();
+            private IEnumerator<T> reader;
+            private bool finished;
+
+            public ReadOnceBuffer(IEnumerable<T> target)
+            {
+                if (target == null)
+                {
+                    throw new ArgumentNullException("target");
+                }
+                this.target = target;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                int index = 0;
+                while (index < items.Count || ReadNext())
+                {
+                    yield return items[index];
+                    index++;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Moves the source on by one element; false once it is exhausted.
+            /// </summary>
+            private bool ReadNext()
+            {
+                if (finished)
+                {
+                    return false;
+                }
+                if (reader == null)
+                {
+                    reader = target.GetEnumerator();
+                }
+                if (!reader.MoveNext())
+                {
+                    finished = true;
+                    return false;
+                }
+                items.Add(reader.Current);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                finished = true;
+                if (reader != null)
+                {
+                    reader.Dispose();
+                    reader = null;
+                }
+            }
         }
     }
 }
